GetOfficeVersionName treats the application version as a decimal number and rounds it. "16.89" is therefore looked up as 17 and can report the wrong product, while a full build string such as "16.0.4266.1001" cannot be read at all and gives an empty name.

The product should be decided by the major version alone, whatever follows it, for dotted versions of any length. "16.0" and "16" must keep working. Text that is not plain whole numbers separated by dots, including signs, exponents and commas that are tolerated today, should be logged and give an empty string.

The present code hands applicationVersion to float.Parse with the invariant culture and then passes the result through Convert.ToInt16. That treats a version string as a quantity, which it is not. The dot in "16.89" separates two independent counters; it does not mark a fraction. As long as the second counter is zero the difference does not show, which is why "16.0" behaves and the weakness is easy to overlook. The comment beside the call even documents the rounding as intended, with halves going to even, but its examples are "16.0" and "14.5", which happen to land on the right major number.

Two distinct failures follow from that one mistake. First, a minor number that reads as more than half pushes the major number up. "16.89" becomes 16.89, Convert.ToInt16 gives 17, and the native lookup is asked about a version the application does not have. "15.5" goes to 16 for the same reason, since 16 is the even neighbour, while "14.5" stays at 14. So whether the answer is right depends on the minor digits and, at exactly half, on the parity of the major number. Second, a string with more than one dot is not a float at all. "16.0.4266.1001" makes float.Parse throw FormatException, and the caller gets an empty string although the major version is plainly there.

The result matters beyond this method. ParsedAppInfo returns it directly for its AppVersion, and OfficeErrorsToClpLogger stores it as the officeProductName parameter. A wrong name there is worse than a missing one, because nothing marks it as wrong. Both callers pass a string and take a string, so the public signature has no reason to move.

I want the major component taken as text before any number is made of it. A small private helper, ParseMajorVersion, trims the string, splits it on dots and parses the first piece as a short. With that, "16.89" splits into "16" and "89" and gives 16, and "16.0.4266.1001" splits into four pieces and also gives 16. "16.0" gives 16 as it does now, and "16" without any dot is a single piece that gives 16 too. Rounding disappears completely, because no fractional value ever exists.

The smallest alternative is to keep float.Parse and truncate instead of round. That cures "16.89" but leaves the multi-part strings failing, so it solves half the problem. System.Version looks like the natural type, but it insists on at least two components, so a bare "16", which is accepted today, would start to fail, and it also stops at four components. Working around both limits costs more than splitting the string, so I prefer the helper.

Cutting at the first dot and ignoring the rest would be shorter, but then "16.abc" would yield a product name, where today it is refused as malformed. I keep that refusal: each later component has to parse as a non-negative whole number, otherwise the helper throws FormatException. Those components are only checked and never influence the number returned. They are read as int because build numbers can exceed what a short holds, and only the major component needs the Int16 range that the present conversion imposes.

Using NumberStyles.None narrows a few inputs that float.Parse lets through. "1,6" is read today as 16, because the comma counts as a thousands separator; after the change it is rejected. The same goes for a sign, as in "-1", for exponent notation, for ".5", and for a trailing dot as in "16.". None of these is a sensible application version, and a lookup based on them is a guess. Surrounding whitespace is still accepted thanks to the trim. A major number such as "40000" still overflows, since short.Parse throws OverflowException just as Convert.ToInt16 does. A null argument now fails on the trim rather than inside float.Parse, but it still fails within the same try, so the outcome remains an empty string.

The rest is about making the meaning of the number clear. OfficeProductName and both extern declarations call their parameter version, which leaves open whether it holds a whole version or just part of it. Naming it majorVersion states what is passed. The declarations bind by entry point and position, so a parameter name has no effect on the native call. The bitness choice and the DllLoadFail check keep their order. The header comment should also say that only the major component selects the product, and the comment on rounding has to go because it would be false.

A test should pin down the number that reaches the lookup, ideally without needing the native component, since a failed load also gives an empty string and would hide a parsing error. The cases worth having are "16", "16.0", "16.89", "15.5" and "16.0.4266.1001" for the major number, then "16.abc", "1,6" and an empty string for FormatException, and "40000.0" for OverflowException. The pair "14.5" and "15.5" is especially useful, because the first passes today and the second does not. How the native function answers for a major number it does not know still has to be checked separately; this change does not affect that.

@@ -1,5 +1,7 @@
 /*
  * Maps an application version string to a product name through a native function in a component.
+ * Only the major version, the number before the first dot, selects the product. The minor, build
+ * and revision numbers may be present or absent and have no effect on the name.
  * The nested OfficeCppUtilities class loads that component once in its static constructor,
  * choosing the 32-bit or 64-bit build to match the process. A parse or call failure is logged and
  * returns an empty string, and a failed load also gives an empty string.
@@ -17,16 +19,39 @@
         {
             try
             {
-                // Parsing with the invariant culture reads "16.0" the same under any locale. The
-                // float is then rounded to an Int16, halves to even, so "16.0" gives 16 and "14.5"
-                // gives 14. Out-of-range values throw OverflowException, which is caught below.
-                return OfficeCppUtilities.OfficeProductName(Convert.ToInt16(float.Parse(applicationVersion, CultureInfo.InvariantCulture)));
+                // The lookup takes the major version alone. Malformed text throws FormatException
+                // and an out-of-range major version throws OverflowException, both caught below.
+                return OfficeCppUtilities.OfficeProductName(ParseMajorVersion(applicationVersion));
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the major component of a dotted version string, so "16", "16.0", "16.89" and
+        /// "16.0.4266.1001" all give 16. The components after the major one are checked to be
+        /// whole numbers but never influence the result.
+        /// </summary>
+        /// <exception cref="FormatException">A component is not a plain whole number.</exception>
+        /// <exception cref="OverflowException">The major component does not fit an Int16.</exception>
+        private static short ParseMajorVersion(string applicationVersion)
+        {
+            string[] components = applicationVersion.Trim().Split('.');
+
+            for (int i = 1; i < components.Length; i++)
+            {
+                // Build numbers can exceed the Int16 range, so these are read as Int32.
+                if (!int.TryParse(components[i], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new FormatException($"'{applicationVersion}' is not a dotted version number.");
+                }
+            }
+
+            // NumberStyles.None allows digits only: no sign, exponent or thousands separator.
+            return short.Parse(components[0], NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         private static class OfficeCppUtilities
@@ -66,22 +91,25 @@
 
             [DllImport("OfficeCppUtilities.fvm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "officeProductName")]
             [return: MarshalAs(UnmanagedType.BStr)]
-            private static extern string officeProductNamex86(int version);
+            private static extern string officeProductNamex86(int majorVersion);
 
             [DllImport("OfficeCppUtilities_x64.fvm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "officeProductName")]
             [return: MarshalAs(UnmanagedType.BStr)]
-            private static extern string officeProductNamex64(int version);
+            private static extern string officeProductNamex64(int majorVersion);
 
             /// <summary>
             /// Both imports bind the same entry point in different module files. Process bitness
             /// picks the one that matches the build loaded in the static constructor.
             /// </summary>
-            public static string OfficeProductName(int version)
+            /// <param name="majorVersion">
+            /// The major version only, for example 16 for "16.0.4266.1001".
+            /// </param>
+            public static string OfficeProductName(int majorVersion)
             {
                 if (DllLoadFail) return "";
                 if (Environment.Is64BitProcess)
-                    return officeProductNamex64(version);
-                return officeProductNamex86(version);
+                    return officeProductNamex64(majorVersion);
+                return officeProductNamex86(majorVersion);
             }
         }
     }
